The social-insurance extension spells out the legal-treatment field id 5928, the two interface texts for "ost" and "west" and the dictionary name "LegalTreatment" as literals, each several times across the inbound and outbound paths. The inbound conversion also repeats the same remove-and-add sequence in both branches, and the REST resource element is looked up twice in one call. Keeping the two directions in step means touching every copy. The mapping should be defined once and read more simply, with unchanged behaviour: the same values stored, the same texts returned and the same exceptions thrown.

This extension converts one field in both directions. On the way in, OnCompleteValueDictionary looks up entry 5928 and, if it holds the text "anwendung_der_sv_bestimmungen_ost", removes the entry and adds true under the same key with the name "LegalTreatment". The text "anwendung_der_sv_bestimmungen_west" gets the same treatment with false. Any other text throws a ConceptualException built from GeneralConstants.Messages.EnumNotFound. On the way out, OnSetProperty reads the historical attribute for field 5928 and turns "J" into the "ost" text, and "N", empty or null into the "west" text.

What bothers me is how often the same facts are written down. The number 5928 appears in the TryGetValue call, in both RemoveElement calls, in both Add calls and in the propertyFieldId comparison. Each of the two interface texts is written twice, once where it is parsed inbound and once where it is returned outbound. "LegalTreatment" is written twice. If someone corrects a typo in one of the texts, or moves the field to a different id, they have to find every copy. Missing one would make the two directions disagree quietly, for example a value that reads out fine but is then rejected as an unknown enum on the way back in.

Inside OnCompleteValueDictionary the two branches also repeat the same two statements and differ only in the boolean they store. The method really does two things: it decides which boolean the text means, and it swaps the entry. Those two steps are tangled together in an if/else-if/else chain.

I start by giving the repeated values names: private constants for the field id, the "ost" text, the "west" text and the dictionary property name. They are private, so no other code can depend on them, and every current use is replaced. The emitted strings and the stored name stay exactly as they are.

Next I pull the text-to-boolean decision into a private static method. It returns true for the "ost" text, false for the "west" text, and throws the same ConceptualException with the same EnumNotFound message for anything else. OnCompleteValueDictionary then calls it once and does a single RemoveElement and Add with the result. I considered simply folding the two branches so they share the remove-and-add while keeping the chain inline. A separate method, though, puts the whole inbound vocabulary in one place next to the constants and gives it a documented exception contract. It is also the natural thing to call from a test.

One ordering detail has to survive. Today an unknown text throws before RemoveElement runs, so the dictionary still holds the original string when the exception leaves. With the new structure the parse happens first and the dictionary is only changed once parsing succeeds, so that property holds. I adjust the comment above the call to say so explicitly, because the old comment described the removal first and the failure last, which would now read as if the order were the other way around.

The outbound mapping does not fit the same method. It is many-to-one and leaves the incoming value unchanged for anything it does not recognise: "J" maps to the "ost" text, and "N", empty or null map to the "west" text. The inbound mapping is strictly one-to-one and throws for anything else. Forcing both into one table would blur that difference, so I leave the outbound if-statements as they are and only swap the literals for the constants. The comment about the fall-through stays correct.

In OnSetProperty, requestContext.BusinessObjectHierarchy.GetRestResourceElement() is called once at the top to get PersAggHandle, and again in the error path to get MetaPersAgg.ClassId. I keep a single local for the element and read both members from it. I deliberately keep the lookup where it is, before the field check, even though only the legal-treatment field uses it. Moving it inside the branch would change what happens for other fields if the lookup can fail, and this is meant to be a pure tidy-up. The lookup probably returns the same element on each call within a request, so reading ClassId from the cached element should give the same id in the TechnicalException message. I rewrite the comment on the fetch so it describes the single lookup accurately.

Take a request whose entry 5928 holds "anwendung_der_sv_bestimmungen_ost". Today the first branch matches, the entry is removed, and true is added under 5928 with the name "LegalTreatment". After the change ParseLegalTreatment returns true and the same remove and add run with the same three arguments. With "anwendung_der_sv_bestimmungen_sued", today the else branch throws ConceptualException(EnumNotFound("anwendung_der_sv_bestimmungen_sued")) and the dictionary keeps the string. After the change the helper throws that same exception before RemoveElement runs, so the dictionary again keeps the string. A request without entry 5928 still returns early.

On the outbound side, if GetHistAttribute returns WRAP_CIEL_OK with "N", both versions return "anwendung_der_sv_bestimmungen_west". With "X", both return the incoming value. With a non-OK code, both throw the TechnicalException from InvalidFieldId, using the class id and the requested field id. For any field other than 5928, both versions return the value unchanged after fetching the handle.

Tests should pin the round trip. Each of the two texts must turn into the right boolean under key 5928 with the name "LegalTreatment". An unknown text must throw ConceptualException and leave the original entry in place. For OnSetProperty, "J", "N", "" and null must map to the expected texts, and an unrecognised code must pass the value through. A round-trip check that the texts returned outbound are accepted again inbound would catch exactly the drift that the constants are meant to prevent.

Nothing outside the file has to change. The overridden members keep their signatures, the new members are private, and the existing usings already cover ConceptualException and GeneralConstants.

@@ -19,6 +19,18 @@
 {
     internal sealed class SocialInsuranceExtension : BusinessObjectExtensionBase
     {
+        /// <summary>Field id of the legal-treatment entry in the value dictionary and property set.</summary>
+        private const int LegalTreatmentFieldId = 5928;
+
+        /// <summary>Interface text for the "ost" legal treatment, stored as <c>true</c>.</summary>
+        private const string LegalTreatmentOst = "anwendung_der_sv_bestimmungen_ost";
+
+        /// <summary>Interface text for the "west" legal treatment, stored as <c>false</c>.</summary>
+        private const string LegalTreatmentWest = "anwendung_der_sv_bestimmungen_west";
+
+        /// <summary>Name under which the converted boolean is stored in the value dictionary.</summary>
+        private const string LegalTreatmentPropertyName = "LegalTreatment";
+
         /// <inheritdoc />
         public override Type BusinessObjectType
         {
@@ -39,40 +51,30 @@
         public override void OnCompleteValueDictionary(RequestContext requestContext)
         {
             // Requests that do not carry entry 5928 are left unchanged.
-            if (!requestContext.ValueDictionary.TryGetValue(5928, out object outputValue))
+            if (!requestContext.ValueDictionary.TryGetValue(LegalTreatmentFieldId, out object outputValue))
             {
                 return;
             }
 
             var legalTreatment = (string)outputValue;
             // The text is replaced by a boolean under the same key: the "ost" text becomes true
-            // and the "west" text false. The old entry is removed first so the new one takes its
-            // place, and any other text fails as an unknown enum value.
-            if (string.CompareOrdinal(legalTreatment, "anwendung_der_sv_bestimmungen_ost") == 0)
-            {
-                requestContext.ValueDictionary.RemoveElement(5928);
-                requestContext.ValueDictionary.Add(5928, true,
-                    "LegalTreatment");
-            }
-            else if (string.CompareOrdinal(legalTreatment, "anwendung_der_sv_bestimmungen_west") == 0)
-            {
-                requestContext.ValueDictionary.RemoveElement(5928);
-                requestContext.ValueDictionary.Add(5928,
-                    false, "LegalTreatment");
-            }
-            else
-            {
-                throw new ConceptualException(GeneralConstants.Messages.EnumNotFound(legalTreatment));
-            }
+            // and the "west" text false. Any other text fails as an unknown enum value before the
+            // dictionary is touched; otherwise the old entry is removed first so the new one takes
+            // its place.
+            var isOst = ParseLegalTreatment(legalTreatment);
+            requestContext.ValueDictionary.RemoveElement(LegalTreatmentFieldId);
+            requestContext.ValueDictionary.Add(LegalTreatmentFieldId, isOst, LegalTreatmentPropertyName);
         }
 
         /// <inheritdoc />
         public override object OnSetProperty(RequestContext requestContext, int propertyFieldId, object value)
         {
-            // The handle is fetched for every field, though only field 5928 uses it.
-            var personAttribHandle = requestContext.BusinessObjectHierarchy.GetRestResourceElement().PersAggHandle;
+            // The REST resource element is fetched once for every field, though only the
+            // legal-treatment field uses its handle and class id.
+            var restResourceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
+            var personAttribHandle = restResourceElement.PersAggHandle;
 
-            if (propertyFieldId == 5928)
+            if (propertyFieldId == LegalTreatmentFieldId)
             {
                 var attributeInfoInform = CDLCIEL_AttributeInfo.CreateInstance("Hist_Array_Kennz_NBL von MA_SV von MA_Statistik");
                 // The reference date is reduced to month and year, so the historical value is read
@@ -84,22 +86,43 @@
                 if (requestContext.CielMainService.GetHistAttribute(personAttribHandle, attributeInfoInform, referenceDate, attributeInfoValue, out string outputValue) !=
                     CIELDefines.WRAP_CIEL_OK)
                 {
-                    throw new TechnicalException(GeneralConstants.Messages.InvalidFieldId(requestContext.BusinessObjectHierarchy.GetRestResourceElement().MetaPersAgg.ClassId, propertyFieldId));
+                    throw new TechnicalException(GeneralConstants.Messages.InvalidFieldId(restResourceElement.MetaPersAgg.ClassId, propertyFieldId));
                 }
 
                 if (string.CompareOrdinal(outputValue, "J") == 0)
                 {
-                    return "anwendung_der_sv_bestimmungen_ost";
+                    return LegalTreatmentOst;
                 }
                 // "J" maps to the "ost" text, and "N" or an empty or null value maps to "west".
                 // Any other value falls through, and the incoming value is returned unchanged.
                 if (string.IsNullOrEmpty(outputValue) || string.CompareOrdinal(outputValue, "N") == 0)
                 {
-                    return "anwendung_der_sv_bestimmungen_west";
+                    return LegalTreatmentWest;
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Maps the interface text of the legal treatment to the payroll system's boolean.
+        /// </summary>
+        /// <param name="legalTreatment">The text received in the request.</param>
+        /// <returns><c>true</c> for the "ost" text, <c>false</c> for the "west" text.</returns>
+        /// <exception cref="ConceptualException">The text is neither of the two known values.</exception>
+        private static bool ParseLegalTreatment(string legalTreatment)
+        {
+            if (string.CompareOrdinal(legalTreatment, LegalTreatmentOst) == 0)
+            {
+                return true;
+            }
+
+            if (string.CompareOrdinal(legalTreatment, LegalTreatmentWest) == 0)
+            {
+                return false;
+            }
+
+            throw new ConceptualException(GeneralConstants.Messages.EnumNotFound(legalTreatment));
+        }
     }
 }
